The deep string rendering of value objects always formats numbers and dates under the current culture of the thread. On a machine with German settings a list of decimals comes out as "[1,5, 2,5]", where the decimal comma cannot be told from the item separator, and the same content reads differently on another machine. Callers should be able to say which culture the content is rendered with, at any nesting depth of enumerables, both for a single object and for a value object filled into a template. Calls that state no culture must keep giving the text they give today.

The rendering has one place where a leaf value becomes text: the else branch of CreateDeepToString, which returns obj.ToString(). For a double, a decimal or a DateTime that call takes its format from the current culture of the thread. Nothing in the signatures of CreateDeepToString, GetStringValuesFromEnumerable or either DeepToString lets a caller influence it, so the only way around it today is to switch the thread culture before the call.

What makes this awkward rather than merely inconvenient is the bracket line just above. It formats "[{0}]" with CultureInfo.InvariantCulture, which looks as if the output were culture independent. It is not: the items joined there are already strings, so the invariant culture has nothing left to act on. The frame is invariant and the contents are not.

A concrete case shows it. Take a double array holding 1.5 and 2.5 and a thread running under de-DE. Each item goes through obj.ToString() and gives "1,5" and "2,5"; joined with ", " the result is "[1,5, 2,5]". A reader sees four numbers or two, depending on how closely they look at the blanks. Under the new lines, with the invariant culture handed in, the items become "1.5" and "2.5" and the result is "[1.5, 2.5]". With no culture handed in, the same array still gives "[1,5, 2,5]" on that thread.

The tempting small fix is to render leaves with the invariant culture always, since the bracket line already points that way. I decide against it. These methods are public, and their text probably ends up in ToString overrides, log lines or displays where somebody may rely on the local format. Changing it silently would alter output for every caller on a non-English machine, and the request is explicit that calls without a stated culture keep their text. So this has to be something a caller opts into.

The next question is how the option travels. A settable static property would fit the style of the class, but it would be process-wide: one part of the program choosing invariant output for a log would change what another part shows on a screen. An argument per call keeps the choice with whoever needs it. I take IFormatProvider as its type, because CultureInfo implements it and it is what the standard formatting methods accept. It lives in the System namespace, so it asks for no further import.

I add it as overloads and not as an optional parameter on the existing methods. DeepToString passes CreateDeepToString to Select as a bare method group, and other code may do the same. A method with an extra optional parameter no longer converts to a one-argument delegate, so such a call would stop compiling, and assemblies already built against the old signature would fail to bind. With a separate overload the one-argument form is still there, and the two-argument form cannot be mistaken for the index variant of Select, since an int does not convert to a format provider.

The existing methods then become thin forwards that pass null, so the recursion exists only once. That makes the meaning of null important. I define it as "no provider stated", and in that case the leaf branch calls obj.ToString() exactly as now. For the built-in numeric types, IFormattable.ToString(null, null) would give the same text anyway, but a custom type may implement IFormattable and override ToString with a different result. Checking formatProvider for null before looking at IFormattable keeps such a type's text as it is for calls that state nothing.

When a provider is given, the leaf branch asks whether the value is IFormattable and calls ToString(null, formatProvider), where the null format means the type's general format. Values that are not IFormattable, a bool for instance, fall through to obj.ToString(), because there is no culture to apply. Strings never reach this branch, since they are enumerable and are returned as they stand. A null item still fails on obj.ToString() with or without a provider; that is today's behaviour and not part of this request.

The provider has to reach every level, or a nested list would fall back to the thread culture halfway down. CreateDeepToString therefore hands it to GetStringValuesFromEnumerable, whose lambda hands it back to CreateDeepToString for each item. An array of arrays such as {{1.5}, {2.5}} thus gives "[[1.5], [2.5]]" under the invariant culture and "[[1,5], [2,5]]" under a German one. The sequence stays lazily evaluated as before, because it is still a plain Cast followed by Select.

For the template side, DeepToString turns each element of ValueContent into text before the placeholders are filled. It is enough to apply the provider in that Select; what the template receives is an array of finished strings. With the template "{0}/{1}" and the contents 1.5 and 2, a German thread gives "1,5/2" now, and the invariant culture gives "1.5/2". The extension form gets a matching overload so that code written as obj.DeepToString(template) can state a culture without switching to the static form.

There is one limit I want to state in the documentation and not hide. If a content element is itself an object with its own ToString and is not IFormattable, that method decides the text and knows nothing of the provider. A nested value object is the likely case. Passing the provider further would need a new member on the IValueObject interface, which would break every class implementing it, and that price is too high for this option. Such a type can implement IFormattable if it wants to take part.

Tests should set the thread culture to de-DE and pin down both directions: the calls without a provider still give "[1,5, 2,5]", and the same calls with the invariant culture give "[1.5, 2.5]", including a nested array and both DeepToString forms. A small type whose IFormattable text differs from its ToString text should guard the null rule. Equality and hashing stay out of it: ControlIDOfT compares through the shared Comparer and ValueObjectComparer calls DeepGetHashCode, and neither of those calls asks for rendered text.

@@ -35,7 +35,21 @@
         public static IEnumerable<string> GetStringValuesFromEnumerable(
             IEnumerable enumerable)
         {
-            return enumerable.Cast<object>().Select(obj => CreateDeepToString(obj));
+            return GetStringValuesFromEnumerable(enumerable, null);
+        }
+
+        /// <summary>
+        /// Renders every item of the enumerable with the given format provider
+        /// </summary>
+        /// <param name="enumerable">the items to render</param>
+        /// <param name="formatProvider">the culture for numbers and dates, or null for the
+        ///   current culture</param>
+        /// <returns>the text of each item, in the order of the enumerable</returns>
+        public static IEnumerable<string> GetStringValuesFromEnumerable(
+            IEnumerable enumerable, IFormatProvider formatProvider)
+        {
+            return enumerable.Cast<object>()
+                .Select(obj => CreateDeepToString(obj, formatProvider));
         }
 
         /// <summary>
@@ -44,6 +58,20 @@
         /// </summary>
         public static string CreateDeepToString(object obj)
         {
+            return CreateDeepToString(obj, null);
+        }
+
+        /// <summary>
+        /// Renders like the overload without a provider, but formats numbers, dates and other
+        /// formattable values with the given one, at every nesting depth of enumerables.
+        /// An object which is not formattable decides on its text by its own ToString.
+        /// </summary>
+        /// <param name="obj">the object to render</param>
+        /// <param name="formatProvider">the culture for numbers and dates, or null for the
+        ///   current culture</param>
+        /// <returns>the text of the object</returns>
+        public static string CreateDeepToString(object obj, IFormatProvider formatProvider)
+        {
             if (obj is IEnumerable)
             {
                 if (obj is string)
@@ -51,19 +79,40 @@
                     return obj as string;
                 }
 
-                var stringValues = GetStringValuesFromEnumerable(obj as IEnumerable);
+                var stringValues = GetStringValuesFromEnumerable(obj as IEnumerable, formatProvider);
                 return string.Format(CultureInfo.InvariantCulture, "[{0}]", string.Join(", ", stringValues));
             }
             else
             {
+                // Without a provider the plain ToString decides, as a type may give another text
+                // there than by IFormattable.
+                if (formatProvider != null && obj is IFormattable formattable)
+                {
+                    return formattable.ToString(null, formatProvider);
+                }
+
                 return obj.ToString();
             }
         }
 
         public static string DeepToString(string stringTemplate, IValueObject obj)
         {
+            return DeepToString(stringTemplate, obj, null);
+        }
+
+        /// <summary>
+        /// Fills the template with the value content, rendered with the given format provider
+        /// </summary>
+        /// <param name="stringTemplate">the template with one placeholder per content item</param>
+        /// <param name="obj">the value object to render</param>
+        /// <param name="formatProvider">the culture for numbers and dates, or null for the
+        ///   current culture</param>
+        /// <returns>the filled template</returns>
+        public static string DeepToString(
+            string stringTemplate, IValueObject obj, IFormatProvider formatProvider)
+        {
             var valueContents = obj.ValueContent
-                .Select(CreateDeepToString)
+                .Select(elem => CreateDeepToString(elem, formatProvider))
                 .ToArray();
             // Each content item fills one placeholder in the template, in ValueContent order, e.g.
             // "{0}/{1}".
@@ -72,7 +121,21 @@
 
         public static string DeepToString(this IValueObject obj, string stringTemplate)
         {
-            return DeepToString(stringTemplate, obj);
+            return DeepToString(stringTemplate, obj, null);
+        }
+
+        /// <summary>
+        /// Fills the template with the value content, rendered with the given format provider
+        /// </summary>
+        /// <param name="obj">the value object to render</param>
+        /// <param name="stringTemplate">the template with one placeholder per content item</param>
+        /// <param name="formatProvider">the culture for numbers and dates, or null for the
+        ///   current culture</param>
+        /// <returns>the filled template</returns>
+        public static string DeepToString(
+            this IValueObject obj, string stringTemplate, IFormatProvider formatProvider)
+        {
+            return DeepToString(stringTemplate, obj, formatProvider);
         }
 
         /// <summary>
